When an update fails partway, the recovery is incomplete and silent. Files that cannot be put back are skipped without a word, folders the update created stay in the install directory, and the temporary staging folder is left behind, as it is for a package rejected with exit code 5. A failed update should leave the install directory as it was, empty new folders included. If some files cannot be undone, the error log should name them and say where the backups are, and those backups must survive. Otherwise no staging folder should remain, and trouble deleting it must not affect the exit code. Exit codes keep their meanings.

The recovery path is the part of an updater that has to be trustworthy, and here it is the weakest part. When copying or restarting fails, the inner catch calls Rollback and rethrows. Rollback walks the recorded relative paths newest first, restores those that have a backup and deletes those that do not. IO and access errors for a single file are swallowed so the remaining files still get their turn. That tolerance is right, but nothing remembers which files fell through, so a half-restored install looks exactly like a clean one.

The second gap is directories. The copy loop calls Directory.CreateDirectory for the parent of each destination, and that call quietly makes every missing level. Rollback only knows about files. If a package introduces a nested folder and a later file fails, the new file is removed and its empty folders stay.

The third gap is the staging folder. It is deleted in one place only, after a successful restart. The return with code 5 leaves it on disk, and so does every exception raised after it is created, so each failed attempt can leave another uniquely named folder with extracted files and backups in the temp directory. The one delete that exists catches IOException only, so an UnauthorizedAccessException there reaches the outer handler and turns an installed and restarted update into exit code 10.

These belong together, because whether staging may be deleted depends on whether the rollback finished. Deleting it on every failure would be the simplest cleanup, but it could destroy the only copy of a file that was not restored. Keeping it on every failure is what happens today. So Rollback has to report its outcome, and the cleanup has to act on that report.

I let Rollback return the relative paths it could not undo and give it an optional sequence of created directories. A call that passes target, backup and replaced as a plain statement still compiles and still processes the files in the same order. The method is internal, so tests may well call it directly, and keeping the three-argument form costs nothing.

The report needs care in the most ordinary failure. Suppose data.dll in the target is held open by another process. The backup copy can succeed, because the file is readable, and then overwriting it fails. Its path is probably recorded ahead of its own copy, so Rollback tries to restore it and hits the same lock. Counting every caught error as unresolved would then name a file that never changed. So after a failed restore I compare the backup with the current file, and only a difference, or a file that cannot be read, counts as unresolved.

I run that comparison after the failure and not before the copy. Checking first would skip files whose bytes already match, and the copy also carries the last write time, so a matching file with a newer timestamp would no longer get its old one back. Leaving the normal path alone avoids that. The comparison checks length first and then SHA-256 through the static hashing class, with permissive sharing on both handles so that a file in use can still be read where its holder allows it. For a newly added file there is no backup to open, the open throws, and the path is correctly reported because the added file is still there.

For directories, I walk up from the wanted folder until I reach a level that exists, collecting the missing ones. Take a target of C:\App with no plugins folder and a package file plugins\new\voice.dll. Today CreateDirectory makes both levels, and after a rollback C:\App\plugins\new is still there, empty. With the new code the list holds C:\App\plugins and then C:\App\plugins\new, and the reverse walk removes the deeper one first and then its parent.

The levels go into the list before CreateDirectory runs, so a call that fails halfway is covered as well. If one of those names is actually a file in the target, Directory.Exists is false during the rollback and the entry is skipped. The delete is not recursive. If something else has written into a new folder in the meantime, the delete throws, the error is swallowed and the content stays. I do not report that as unresolved, because a leftover folder has no backup to recover and is no reason to keep staging.

In the inner catch, I set keepStaging to true before calling Rollback and clear it only once the returned list is empty. The order matters: if Rollback throws something it does not handle, the backups must still be kept. When paths remain, I throw an IOException that names them and the backup folder, with the first failure as its inner exception. The outer handler writes the full exception text, so the log then contains both the original cause and what is needed to repair the install by hand. When nothing remains, the original exception is rethrown exactly as now.

For the cleanup I use a finally on the outer try, with staging declared before it. It covers the return with code 5, errors from extraction onwards, a completed rollback and success, without repeating a delete at each exit. The variable is null until the folder name is chosen, so a failed hash check or a wait timeout has nothing to clean. The alternative is wrapping the installation in a further nested try, which would indent a long stretch of code for no gain. On success the staging folder is now removed after the package file instead of before it, and neither depends on the other.

The cleanup swallows UnauthorizedAccessException as well as IOException, since a stubborn temp folder says nothing about whether the installation worked. The exit codes stay as they are: a failed copy still gives 10 whether or not the rollback is complete, and a package without the required executable still gives 5. I do not add a code for an incomplete rollback, because whatever starts the updater would have to learn about it.

I also considered retrying locked files during the rollback. It might rescue a few restores, but it needs delays and a limit that nothing here suggests, and it would not remove the need to report what still fails. An honest report and preserved backups are useful whatever the cause of the lock, so I leave retries out.

Tests should pin Rollback first: a replaced file gets its old bytes back, an added file disappears, and created nested folders vanish while one with foreign content survives. Holding a changed file open should return its relative path, while holding an unchanged one open should return an empty list. A test that runs the whole updater should check that staging is gone after code 5 and after a clean rollback, and that it remains, with the log naming the file and the backup folder, when a changed file cannot be restored. The lock cases rely on Windows sharing rules, so they belong in tests that run there.

@@ -3,7 +3,9 @@
  * directory. Arguments are parsed first. An optional SHA-256 check runs on the package stream, and
  * the updater waits for the given process to exit. The package is then extracted to a temporary
  * staging folder, and each file is copied over the target after any existing file is backed up. If
- * copying or restarting fails, Rollback walks the recorded relative paths to undo the changes.
+ * copying or restarting fails, Rollback walks the recorded relative paths to undo the changes and
+ * removes the directories the update created. The staging folder is deleted on every exit, except
+ * when some files could not be undone: it then stays, and the log names the files and the backups.
  * Exit codes are 2 for bad arguments, 3 for a missing package or target, 4 for a wait timeout, 5
  * for a package without GameVoiceCN.exe, 10 for any exception (logged) and 0 for success.
  */
@@ -42,6 +44,9 @@
         var target = Path.GetFullPath(arguments.Target);
         var package = Path.GetFullPath(arguments.Package);
         if (!File.Exists(package) || !Directory.Exists(target)) return 3;
+        // Both are read by the finally block, which decides whether the staging folder is deleted.
+        string? staging = null;
+        var keepStaging = false;
         try
         {
             // The single handle is shared only for reading, so the package cannot be rewritten
@@ -67,7 +72,7 @@
                 catch (ArgumentException) { }
                 catch (TimeoutException) { return 4; }
             }
-            var staging = Path.Combine(Path.GetTempPath(), "GameVoiceCN-update-" + Guid.NewGuid().ToString("N"));
+            staging = Path.Combine(Path.GetTempPath(), "GameVoiceCN-update-" + Guid.NewGuid().ToString("N"));
             var extracted = Path.Combine(staging, "new");
             var backup = Path.Combine(staging, "backup");
             Directory.CreateDirectory(extracted); Directory.CreateDirectory(backup);
@@ -78,6 +83,7 @@
             if (!entries.Any(path => Path.GetFileName(path).Equals("GameVoiceCN.exe", StringComparison.OrdinalIgnoreCase)))
                 return 5;
             var replaced = new List<string>();
+            var created = new List<string>();
             try
             {
                 foreach (var entry in entries)
@@ -86,7 +92,7 @@
                     if (relative.StartsWith("..", StringComparison.Ordinal)) throw new InvalidDataException("更新包路径无效。");
                     var destination = Path.GetFullPath(Path.Combine(target, relative));
                     if (!destination.StartsWith(target, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("更新包试图写入目标目录之外。");
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                    CreateTrackedDirectory(Path.GetDirectoryName(destination)!, created);
                     if (File.Exists(destination))
                     {
                         var backupPath = Path.Combine(backup, relative);
@@ -106,13 +112,21 @@
                 if (Process.Start(new ProcessStartInfo { FileName = executable, WorkingDirectory = target, UseShellExecute = true }) == null)
                     throw new InvalidOperationException("无法重新启动回音石。");
             }
-            catch
-            {
-                Rollback(target, backup, replaced);
+            catch (Exception exception)
+            {
+                // The backups stay on disk until every file is known to be undone, even if the
+                // rollback itself throws.
+                keepStaging = true;
+                var unresolved = Rollback(target, backup, replaced, created);
+                if (unresolved.Count > 0)
+                {
+                    var names = string.Join(", ", unresolved);
+                    throw new IOException($"更新失败，且以下文件未能还原（备份目录：{backup}）：{names}", exception);
+                }
+                keepStaging = false;
                 // Rethrowing sends the error to the outer handler, which logs it and returns 10.
                 throw;
             }
-            try { Directory.Delete(staging, true); } catch (IOException) { }
             // The open handle would otherwise block deleting the package file.
             packageStream.Dispose();
             try { File.Delete(package); } catch (IOException) { }
@@ -125,15 +139,41 @@
             await File.WriteAllTextAsync(Path.Combine(Path.GetTempPath(), "GameVoiceCN-update-error.log"), $"{DateTimeOffset.Now:O}\n{exception}");
             return 10;
         }
+        finally
+        {
+            // A staging folder that cannot be deleted must not change the exit code.
+            if (staging != null && !keepStaging)
+            {
+                try { Directory.Delete(staging, true); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the directory of an installed file and records every level that did not exist yet,
+    /// parents first, so that Rollback can remove them again.
+    /// </summary>
+    private static void CreateTrackedDirectory(string directory, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (string? level = directory; level != null && !Directory.Exists(level); level = Path.GetDirectoryName(level))
+            missing.Push(level);
+        // The levels are recorded first, so a creation that fails partway is still undone.
+        created.AddRange(missing);
+        Directory.CreateDirectory(directory);
     }
 
     /// <summary>
     /// Paths are undone newest first. A file with a backup is restored, while a file without one
-    /// was newly added and is deleted. Per-file IO and access errors are swallowed so the remaining
-    /// files are still processed.
+    /// was newly added and is deleted. Per-file IO and access errors do not stop the remaining
+    /// files from being processed. Created directories are removed afterwards if they are empty.
+    /// Returns the relative paths of the files that could not be undone.
     /// </summary>
-    internal static void Rollback(string target, string backup, IEnumerable<string> replaced)
-    {
+    internal static IReadOnlyList<string> Rollback(string target, string backup, IEnumerable<string> replaced,
+        IEnumerable<string>? created = null)
+    {
+        var unresolved = new List<string>();
         foreach (var relative in replaced.Reverse())
         {
             var current = Path.Combine(target, relative);
@@ -143,7 +183,38 @@
                 if (File.Exists(previous)) File.Copy(previous, current, true);
                 else if (File.Exists(current)) File.Delete(current);
             }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A locked file that made the update fail also refuses the restore, although it
+                // was never changed, so only a real difference counts.
+                if (!HasSameContent(previous, current)) unresolved.Add(relative);
+            }
+        }
+        // Deeper levels were recorded after their parents, so the reverse order empties each parent
+        // before its turn. A directory that holds anything else is left alone.
+        foreach (var directory in (created ?? Enumerable.Empty<string>()).Reverse())
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory);
+            }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Compares two files by length and hash. A missing or unreadable file counts as different.
+    /// </summary>
+    private static bool HasSameContent(string first, string second)
+    {
+        const FileShare share = FileShare.ReadWrite | FileShare.Delete;
+        try
+        {
+            using var left = new FileStream(first, FileMode.Open, FileAccess.Read, share);
+            using var right = new FileStream(second, FileMode.Open, FileAccess.Read, share);
+            return left.Length == right.Length && SHA256.HashData(left).SequenceEqual(SHA256.HashData(right));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
     }
 }
